Each on/off setting in the debug settings is spelled out by hand several times: where it is stored, in its property, where Apply pushes it to the global trace objects, and where Clear resets it. The link between a setting and its trace target is even written twice. If one of these is missed for a new or changed setting, nothing complains, and the setting silently stays on, stays off or is never applied. Keep the state together and state each trace target once. Property names, serialized members, apply order and results for callers must stay as they are.

The nine switches of this class each have a bool field of their own, from _logInput to _includeLinkIds. Every one of those fields is then named again in its property, in Apply and in Clear. That is a lot of hand-kept agreement for what is really one small set of yes/no values, and nothing in the code checks that the lists agree.

The weakest part is the link between a setting and the trace object it controls. LogErrors says in its setter that it belongs to MyTrace.Error, and Apply says the same thing again by assigning _logErrors to MyTrace.Error.IsEnabled. Crossing two of these in one place and not the other compiles without complaint. The result would be a switch that works when set on active settings and does something else on the next Apply.

There are also two different setter styles. The seven log properties go through SetAndUpdate, which returns its own argument so that the property can assign it to the field. The two format properties, IncludeTimestamps and IncludeLinkIds, cannot use it, because their target is a member of MyTrace.Format and not a MyTraceItem. They therefore repeat the store, the IsActive test and the push in full.

I want one stored value and one place that knows the targets. A private flags enum, DebugSwitch, names the nine settings after their properties, and a single _switches field holds them. Get reads one bit, Set stores one bit and pushes it when the instance is active, and Push contains the only mapping from a setting to its trace object. Apply then walks all switches, and Clear resets the one field.

A table of trace items would be shorter for the seven log settings, but it does not fit the two format flags without wrapping them in delegates. It would also touch MyTrace while the static fields of this class are being initialised, and since the trace side and the settings side know each other, that order is something I would rather not depend on. A switch statement in Push touches MyTrace only when a value is really pushed, whereas the present log setters read their trace item even when nothing is pushed.

A bool array indexed by a plain enum is the other obvious store. I decide against it because of deserialization: this is a data contract class, and the data contract serializer by default creates the object without running field initialisers. The array would be null at the moment the first property is set. An enum field simply starts at zero, which means everything is off, the same start the bool fields have today.

Take settings that are active, with everything off, and set LogInput to true. Today SetAndUpdate sets MyTrace.Input.IsEnabled to true and _logInput becomes true. With the new code _switches goes from 0 to 1 and Push sets MyTrace.Input.IsEnabled to true. Setting LogStatus as well gives 9, because its bit is 8. Turning LogInput off again leaves 8, so LogStatus still reads true and only the input trace item is switched off.

Now take settings that are not active and set IncludeTimestamps to true. Today the field is stored and MyTrace.Format.IncludeStopwatch is left alone. With the new code bit 256 is stored, IsActive returns false, and Push is not called. The property reads true in both versions, and the value waits for an Apply that is allowed to push it.

The order in which Apply pushes the values is worth preserving, since I do not want to assume that the IsEnabled setters are free of side effects. The present order is input, output, packet info, status, error, deployment, reply thread, link ids, timestamps. I declare the enum members in exactly that order with rising bit values, and Enum.GetValues returns them sorted by value, so the loop follows the same sequence. The comment on the enum says so, because otherwise somebody may sort it by name one day.

Packing the values into one field has one cost that separate bools do not have. Changing a bit is a read followed by a write, so two threads setting two different switches could lose one of the changes. Today such assignments are independent. To keep that true I put a lock around the bit change and around the reset in Clear. The lock object is static, for the same reason as before: an instance field with an initialiser could be null after deserialization. It is held for a single assignment and never while a trace object is called, so it cannot become entangled with whatever locking the trace side may have.

One small ordering detail does move. For the seven log settings, the trace item is currently set before the backing field, while the two format settings store first and push second. Set uses the second order for all nine. The end state is the same; a difference could show only if an IsEnabled setter threw or read this instance back, which is probably not the case but is quick to check in MyTraceItem.

Push ends in a default branch that throws ArgumentOutOfRangeException. With the nine members defined now it cannot be reached. It is there for the tenth: whoever adds a member and forgets its target gets an exception on the first Apply that pushes, not a setting that quietly does nothing. This and the _allSwitches array are why the file needs the System namespace. Clear needs no attention at all for a new member, since resetting the whole field covers it.

For callers nothing should be noticeable. The log dialog assigns the properties one by one and then calls Apply, and both keep their names and meaning. The DataMember attributes stay on the same properties, and the new field carries none, so the serialized form does not change. The ForcedSettings condition in Apply also stays as it stands. I do have to reword the comment in Clear, which speaks of fields being set directly, because only one field holds the switches now.

Tests should pin the mapping more than the bit arithmetic. For each of the nine properties, set only that one, call Apply without forced settings, and check that exactly its trace object is on and the other eight are off; repeat by assigning the property after Apply. A second test turns everything on, switches one setting off and checks that the rest still read true. A third registers another instance as forced and checks that Apply leaves the flags alone while the properties keep their values. Clear should leave all nine reading false, and a data contract round trip should return the same nine values. As the trace objects are global, these tests need to restore them and must not run in parallel.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Globalization;
 using System.Text;
@@ -11,18 +12,33 @@
     [DataContract]
     public class DebugSettings
     {
+        /// <summary>
+        /// The on/off settings, one bit each. Apply pushes them in the order of their values.
+        /// </summary>
+        [Flags]
+        private enum DebugSwitch
+        {
+            LogInput = 1 << 0,
+            LogOutput = 1 << 1,
+            LogPacketInfo = 1 << 2,
+            LogStatus = 1 << 3,
+            LogErrors = 1 << 4,
+            LogDeployment = 1 << 5,
+            LogReplyThread = 1 << 6,
+            IncludeLinkIds = 1 << 7,
+            IncludeTimestamps = 1 << 8
+        }
+
+        private static readonly DebugSwitch[] _allSwitches = (DebugSwitch[])Enum.GetValues(typeof(DebugSwitch));
+
+        // Guards changes of _switches, so that setting two switches at once loses neither. Static,
+        // because deserialization does not run instance field initializers.
+        private static readonly object _switchLock = new object();
+
         private bool _applied;
 
-        private bool _logInput;
-        private bool _logOutput;
-        private bool _logPacketInfo;
-        private bool _logErrors;
-        private bool _logStatus;
-        private bool _logReplyThread;
-        private bool _logDeployment;
-
-        private bool _includeTimestamps;
-        private bool _includeLinkIds;
+        // Holds the bits of all enabled switches; zero means that everything is off.
+        private DebugSwitch _switches;
 
 
         private DebugOutputSettings _outputSettings = new DebugOutputSettings();
@@ -48,17 +64,62 @@
         }
 
         /// <summary>
-        /// Always returns newValue, so the backing field keeps the setting even when the global
-        /// trace item is left untouched.
-        /// </summary>
-        private bool SetAndUpdate(bool newValue, MyTraceItem traceItem)
-        {
-            if (!IsActive())
-            {
-                return newValue;
-            }
-            traceItem.IsEnabled = newValue;
-            return newValue;
+        /// Always stores newValue, so the setting is kept even when the global trace object is
+        /// left untouched.
+        /// </summary>
+        private void Set(DebugSwitch which, bool newValue)
+        {
+            lock (_switchLock)
+            {
+                _switches = newValue ? _switches | which : _switches & ~which;
+            }
+            if (IsActive())
+            {
+                Push(which);
+            }
+        }
+
+        private bool Get(DebugSwitch which) => (_switches & which) != 0;
+
+        /// <summary>
+        /// Hands the stored value of one switch to the global trace object it controls. This is
+        /// the only place that knows which object belongs to which switch.
+        /// </summary>
+        private void Push(DebugSwitch which)
+        {
+            bool isOn = Get(which);
+            switch (which)
+            {
+                case DebugSwitch.LogInput:
+                    MyTrace.Input.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.LogOutput:
+                    MyTrace.Output.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.LogPacketInfo:
+                    MyTrace.PacketInfo.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.LogStatus:
+                    MyTrace.Status.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.LogErrors:
+                    MyTrace.Error.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.LogDeployment:
+                    MyTrace.Deployment.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.LogReplyThread:
+                    MyTrace.ReplyThread.IsEnabled = isOn;
+                    break;
+                case DebugSwitch.IncludeLinkIds:
+                    MyTrace.Format.IncludeId = isOn;
+                    break;
+                case DebugSwitch.IncludeTimestamps:
+                    MyTrace.Format.IncludeStopwatch = isOn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(which));
+            }
         }
 
         /// <summary>
@@ -67,8 +128,8 @@
         [DataMember(IsRequired = false)]
         public bool LogInput
         {
-            get => _logInput;
-            set => _logInput = SetAndUpdate(value, MyTrace.Input);
+            get => Get(DebugSwitch.LogInput);
+            set => Set(DebugSwitch.LogInput, value);
         }
 
         /// <summary>
@@ -77,8 +138,8 @@
         [DataMember(IsRequired = false)]
         public bool LogOutput
         {
-            get => _logOutput;
-            set => _logOutput = SetAndUpdate(value, MyTrace.Output);
+            get => Get(DebugSwitch.LogOutput);
+            set => Set(DebugSwitch.LogOutput, value);
         }
 
         /// <summary>
@@ -87,8 +148,8 @@
         [DataMember(IsRequired = false)]
         public bool LogPacketInfo
         {
-            get => _logPacketInfo;
-            set => _logPacketInfo = SetAndUpdate(value, MyTrace.PacketInfo);
+            get => Get(DebugSwitch.LogPacketInfo);
+            set => Set(DebugSwitch.LogPacketInfo, value);
         }
 
         /// <summary>
@@ -97,8 +158,8 @@
         [DataMember(IsRequired = false)]
         public bool LogErrors
         {
-            get => _logErrors;
-            set => _logErrors = SetAndUpdate(value, MyTrace.Error);
+            get => Get(DebugSwitch.LogErrors);
+            set => Set(DebugSwitch.LogErrors, value);
         }
 
         /// <summary>
@@ -107,8 +168,8 @@
         [DataMember(IsRequired = false)]
         public bool LogStatus
         {
-            get => _logStatus;
-            set => _logStatus = SetAndUpdate(value, MyTrace.Status);
+            get => Get(DebugSwitch.LogStatus);
+            set => Set(DebugSwitch.LogStatus, value);
         }
 
         /// <summary>
@@ -117,8 +178,8 @@
         [DataMember(IsRequired = false)]
         public bool LogReplyThread
         {
-            get => _logReplyThread;
-            set => _logReplyThread = SetAndUpdate(value, MyTrace.ReplyThread);
+            get => Get(DebugSwitch.LogReplyThread);
+            set => Set(DebugSwitch.LogReplyThread, value);
         }
 
         /// <summary>
@@ -127,8 +188,8 @@
         [DataMember(IsRequired = false)]
         public bool LogDeployment
         {
-            get => _logDeployment;
-            set => _logDeployment = SetAndUpdate(value, MyTrace.Deployment);
+            get => Get(DebugSwitch.LogDeployment);
+            set => Set(DebugSwitch.LogDeployment, value);
         }
 
         /// <summary>
@@ -137,15 +198,8 @@
         [DataMember(IsRequired = false)]
         public bool IncludeTimestamps
         {
-            get => _includeTimestamps;
-            set
-            {
-                _includeTimestamps = value;
-                if (IsActive())
-                {
-                    MyTrace.Format.IncludeStopwatch = value;
-                }
-            }
+            get => Get(DebugSwitch.IncludeTimestamps);
+            set => Set(DebugSwitch.IncludeTimestamps, value);
         }
 
         /// <summary>
@@ -154,15 +208,8 @@
         [DataMember(IsRequired = false)]
         public bool IncludeLinkIds
         {
-            get => _includeLinkIds;
-            set
-            {
-                _includeLinkIds = value;
-                if (IsActive())
-                {
-                    MyTrace.Format.IncludeId = value;
-                }
-            }
+            get => Get(DebugSwitch.IncludeLinkIds);
+            set => Set(DebugSwitch.IncludeLinkIds, value);
         }
 
         /// <summary>
@@ -196,15 +243,10 @@
 
             if (MyTrace.ForcedSettings == null || MyTrace.ForcedSettings == this)
             {
-                MyTrace.Input.IsEnabled = _logInput;
-                MyTrace.Output.IsEnabled = _logOutput;
-                MyTrace.PacketInfo.IsEnabled = _logPacketInfo;
-                MyTrace.Status.IsEnabled = _logStatus;
-                MyTrace.Error.IsEnabled = _logErrors;
-                MyTrace.Deployment.IsEnabled = _logDeployment;
-                MyTrace.ReplyThread.IsEnabled = _logReplyThread;
-                MyTrace.Format.IncludeId = _includeLinkIds;
-                MyTrace.Format.IncludeStopwatch = _includeTimestamps;
+                foreach (DebugSwitch which in _allSwitches)
+                {
+                    Push(which);
+                }
             }
 
             // Checks the global flag, which may come from forced settings rather than this
@@ -289,17 +331,12 @@
         /// </summary>
         public void Clear()
         {
-            // Fields are set directly, not through the properties, so the trace items are changed
-            // only by the Apply call below.
-            _logInput = false;
-            _logOutput = false;
-            _logDeployment = false;
-            _logErrors = false;
-            _logPacketInfo = false;
-            _logReplyThread = false;
-            _logStatus = false;
-            _includeLinkIds = false;
-            _includeTimestamps = false;
+            // All switches are reset directly, not through the properties, so the trace items are
+            // changed only by the Apply call below.
+            lock (_switchLock)
+            {
+                _switches = 0;
+            }
             _outputSettings = new DebugOutputSettings();
             // Capture mode is ended as well; despite the summary, Apply runs right after and
             // pushes the cleared values globally.
